The rewarded-video offer panel works, but it is hard to change safely. The six-second length is written separately for the countdown text, the countdown itself and the ring fill, and the three-second skip delay is a bare number. The statements that stop the countdown and close the offer are copied between methods, and the reward handling sits in nested anonymous callbacks. Retuning the offer therefore means finding every copy, and missing one leaves the text and the ring out of step. Please tidy the panel so each of these is stated once, with behaviour unchanged.

The panel drives a short offer after a failed turn. `Reset` puts the countdown text back to "6", empties the ring and hides the skip button. `Active` starts `DoCountDown(6, 0, ...)` on the `TextChangeEffect`, runs `CircleProgressTask(6)` to fill the ring, and starts `WaitToDisplaySkip`, which waits `WaitForSeconds(3)` before showing the skip button. When the countdown finishes, or the skip button is clicked, the game screen's animator gets `SetBool("IsWatchVideo", false)`. Later the game screen forwards `OnPlayDisAppearEnd`, which either shows the reward video or ends the game.

The length of the offer is one idea, but it appears as three separate literals: the string "6" in `Reset`, the start value passed to `DoCountDown`, and the duration passed to `CircleProgressTask`. Nothing connects them. If someone retunes the offer to eight seconds and changes only the `DoCountDown` argument, `Reset` still shows "6" for the frame before the countdown takes over, and the ring is still full after six seconds while the text reads 2. The skip delay has the same weakness: `WaitForSeconds(3)` carries no indication that it is measured against the same offer. The class already has an empty `const` region, so these values belong there.

I am adding two private constants: an int for the countdown length and a float for the skip delay. The countdown length is an int because `DoCountDown` receives the integer literal 6 today, so passing an int constant selects the same overload. `CircleProgressTask` takes a float, and the int converts implicitly, so the ring still fills over exactly 6.0 seconds. `Reset` writes the constant's `ToString()`, which for 6 is the same "6" that is written now. `WaitForSeconds` takes a float, so the skip delay constant is 3f and produces the same wait.

The second problem is repetition of the same statements. `timeCountDownTx.GetComponent<TextChangeEffect>().isCountDown = false;` appears in `Reset`, `SkipVideoBtOnClick` and `OnPlayDisAppearEnd`. `Manager.UI.gamePlayScreen.animator.SetBool("IsWatchVideo", false);` appears in the countdown-done lambda and in `SkipVideoBtOnClick`. These are the two halves of closing the offer, and they are exactly what has to stay consistent between the timeout path and the skip path. I am putting each behind a small private method, `StopCountDown` and `CloseOffer`. The countdown callback becomes `new TextChangeDoneCallBack(CloseOffer)`. The lambda it replaces takes no parameters and returns nothing, so a method-group conversion to the same delegate type is valid. The skip handler becomes a call to each helper in the same order as before.

I considered keeping the `TextChangeEffect` in a field fetched once in `Awake`. That would save the repeated `GetComponent` calls, but it changes when the component is looked up rather than removing duplicated logic, and it is not what makes this class hard to maintain. So `StopCountDown` still fetches the component each time, exactly as the current lines do.

The third awkwardness is in `OnPlayDisAppearEnd`. Passing two callbacks to `Manager.ADS.ShowRewardVideo` currently takes two levels of nested anonymous delegates, with `new NextFrameCallBack` inside `new OnAdsVideoReward`, and the closing `);` sits at an indentation that matches neither argument. I am moving the two outcomes into named private methods: `RetryWithExtraTry` and `EndWithoutReward`. `RetryWithExtraTry` keeps its inner `NextFrameCallBack` lambda word for word, so the retry count is still increased and `Retry` is still called on the next frame, not at the moment the reward arrives. `EndWithoutReward` still sets `GameState` to `GAME_OVER` and calls `UpdateInfo` without calling `Map.GameOver`. The existing comment describes exactly these outcomes and stays accurate, so it stays where it is.

I am not merging the two `SetCDAniState(false)` calls in the `if` and `else` branches, even though they look like duplicates. In the reward branch the call happens before the ad is requested. In the game-over branch it comes after `GameOver` and `UpdateInfo`. Moving it above the `if` would change the order relative to `GameOver`, and what that method does with the animation state would still have to be checked. The `Manager.Sound.ResumeMusic()` call after the branches also stays as it is.

Here is an example with the current values. After `Active`, the text counts down from 6 and `CircleProgressTask(6)` gives a fill of about (3.0 - 0) / 6 = 0.5 at the three-second mark, which is also when `WaitForSeconds(3)` finishes and the skip button appears. At six seconds the fill reaches 1 and the countdown's done callback clears `IsWatchVideo`. After the refactor, the constants give 6 and 3f, so the same moments produce the same fill of 0.5, the same skip timing and the same callback. A second example: with `IsWatchVideo` true on the map, `OnPlayDisAppearEnd` today clears the flag, stops the ring animation and requests the ad. On reward, it increments `CurRetryCount` on the next frame and retries. After the refactor the order and the effects are the same; only the delegates are built from named methods.

None of the public surface changes. `Reset`, `Active` and `OnPlayDisAppearEnd` keep their names and signatures. The game screen calls those three methods and holds the component in a field of its type, so nothing on that side needs to change. The serialized fields `timeCountDownTx`, `skipVideoBt` and `circleProgess` keep their names, so scene and prefab references are unaffected. All new members are private.

One edge case is the delegate types. `OnAdsVideoReward`, `OnAdsVideoIgnoreReward`, `NextFrameCallBack` and `TextChangeDoneCallBack` are all given parameterless block lambdas today. They are therefore probably void, parameterless delegates, and a void, parameterless private method converts to each of them. If any of them were declared with a return type, the lambdas as written would not compile either, so the method groups carry no new risk. Another point is that `CloseOffer` now runs as a method group on the component instance rather than as a closure. It still reaches the game screen through `Manager.UI` at call time, so it sees the same animator as before.

A test should pin down that `Reset` leaves the text at "6" with a fill of 0 and the skip button hidden. After `Active`, the skip button should appear after three seconds of scaled time, and the fill should end at exactly 1 after six. Clicking skip should stop the countdown and clear `IsWatchVideo` on the animator. `OnPlayDisAppearEnd` with the map flag set should produce a reward callback that raises `CurRetryCount` by one before `Retry`, and an ignore callback that sets `GAME_OVER` and refreshes the HUD. With the flag clear it should go through `GameOver`.

After this change, retuning the offer means editing one or two constants, and the timeout and skip paths close the offer through the same helpers. The ad outcomes can be read by name.

@@ -21,6 +21,10 @@
     #endregion
 
     #region const
+    // Length of the offer in seconds; the countdown text, the ring and Reset all start from it.
+    private const int COUNT_DOWN_SECONDS = 6;
+    // Seconds after Active before the skip button appears.
+    private const float SKIP_DELAY_SECONDS = 3f;
     #endregion
 
     #region private field
@@ -36,20 +40,17 @@
     #region public methods
     public void Reset()
     {
-        timeCountDownTx.GetComponent<TextChangeEffect>().isCountDown = false;
+        StopCountDown();
         circleProgess.fillAmount = 0f;
-        timeCountDownTx.GetComponent<TextMeshProUGUI>().text = "6";
+        timeCountDownTx.GetComponent<TextMeshProUGUI>().text = COUNT_DOWN_SECONDS.ToString();
         skipVideoBt.SetActive(false);
     }
 
     public void Active()
     {
         skipVideoBt.SetActive(false);
-        timeCountDownTx.GetComponent<TextChangeEffect>().DoCountDown(6, 0, new TextChangeDoneCallBack(() =>
-        {
-            Manager.UI.gamePlayScreen.animator.SetBool("IsWatchVideo", false);
-        }));
-        this.StartCoroutine(CircleProgressTask(6));
+        timeCountDownTx.GetComponent<TextChangeEffect>().DoCountDown(COUNT_DOWN_SECONDS, 0, new TextChangeDoneCallBack(CloseOffer));
+        this.StartCoroutine(CircleProgressTask(COUNT_DOWN_SECONDS));
         this.StartCoroutine(WaitToDisplaySkip());
         Manager.UI.gamePlayScreen.SetCDAniState(true);
     }
@@ -58,13 +59,13 @@
     #region private methods
     private void SkipVideoBtOnClick()
     {
-        timeCountDownTx.GetComponent<TextChangeEffect>().isCountDown = false;
-        Manager.UI.gamePlayScreen.animator.SetBool("IsWatchVideo", false);
+        StopCountDown();
+        CloseOffer();
     }
 
     public void OnPlayDisAppearEnd()
     {
-        timeCountDownTx.GetComponent<TextChangeEffect>().isCountDown = false;
+        StopCountDown();
         // On reward, one extra try is added and the turn is retried on the next frame. If the
         // reward is skipped, the state is set straight to GAME_OVER and the HUD is refreshed,
         // without calling Map.GameOver.
@@ -73,19 +74,8 @@
             Manager.Map.IsWatchVideo = false;
             Manager.UI.gamePlayScreen.SetCDAniState(false);
             Manager.ADS.ShowRewardVideo(
-                new OnAdsVideoReward(() =>
-                {
-                    Manager.Game.CallOnNextFrame(new NextFrameCallBack(() => {
-                        Manager.Map.CurRetryCount = Manager.Map.CurRetryCount + 1;
-                        Manager.Map.Retry();
-                    }));
-                }),
-                new OnAdsVideoIgnoreReward(() =>
-            {
-                Manager.Map.GameState = Common.GAME_STATE.GAME_OVER;
-                Manager.UI.gamePlayScreen.UpdateInfo();
-            })
-            );
+                new OnAdsVideoReward(RetryWithExtraTry),
+                new OnAdsVideoIgnoreReward(EndWithoutReward));
         }
         else
         {
@@ -100,7 +90,7 @@
     private IEnumerator WaitToDisplaySkip()
     {
         // WaitForSeconds uses scaled time, like the Time.time-based ring fill.
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(SKIP_DELAY_SECONDS);
         skipVideoBt.SetActive(true);
     }
 
@@ -117,5 +107,29 @@
         }
         circleProgess.fillAmount = 1f;
     }
+
+    private void StopCountDown()
+    {
+        timeCountDownTx.GetComponent<TextChangeEffect>().isCountDown = false;
+    }
+
+    private void CloseOffer()
+    {
+        Manager.UI.gamePlayScreen.animator.SetBool("IsWatchVideo", false);
+    }
+
+    private void RetryWithExtraTry()
+    {
+        Manager.Game.CallOnNextFrame(new NextFrameCallBack(() => {
+            Manager.Map.CurRetryCount = Manager.Map.CurRetryCount + 1;
+            Manager.Map.Retry();
+        }));
+    }
+
+    private void EndWithoutReward()
+    {
+        Manager.Map.GameState = Common.GAME_STATE.GAME_OVER;
+        Manager.UI.gamePlayScreen.UpdateInfo();
+    }
     #endregion
 }
